The query picker in the single-query column settings only partly works. The query tree is built once, when settings open. If the provider connects later, or queries change on the server, it cannot be reloaded. The view is not told when the tree or the chosen query changes, and it cannot tell a missing tree from an empty one. Any property change on a selected item, not only a selection, rebuilds the column's query. A newly picked query also ignores the "display fields only" option already shown in the window. The picker should stay in step with the provider and the window.

Right now `Querys` and `SelectedQuery` are plain auto-properties. `Init` runs `base.Init()`, and only if `WorkItemWorkProvider.IsConnected` does it build a `QueryFolderViewModel` from the team project's `QueryHierarchy` and call `Attach` on its children with the stored `FirstQuery` and the `QueryItemPropertyChanged` handler. If the provider is not connected at that moment, `Querys` stays null. Nothing in the class can build the tree again. Even if it could, a bound view would not notice, because the setter raises no `PropertyChanged`. `AvailableChecked` already follows the `OnPropertyChanged(this, () => ...)` pattern, so the two query properties are the odd ones out.

I want both properties to have backing fields and to notify through that same helper, but only on a real change, as `AvailableChecked` does. `Querys` keeps its protected setter, so derived code that assigns it still compiles. Next to it I want a read-only `HasQuerys` that is true exactly when a tree is loaded. The view can bind to it to show "not connected" in place of an empty tree. The `Querys` setter raises the notification for `HasQuerys` as well, since one is derived from the other.

Rebuilding the tree goes into a public `ReloadQuerys` method, and `Init` calls it. When the provider is connected, it builds the folder view model and attaches the handler to its children, and only then assigns `Querys`. That way the view never sees a tree without handlers. When the provider is not connected, it sets `Querys` to null. On the first load the property is probably still null anyway, so nothing visible changes there. On a later reload, a tree that no longer reflects a live connection is dropped. `SelectedQuery` is reset before `Attach` runs, so if `Attach` selects the stored query and the handler fires, the selection it records survives.

I could have kept everything inside `Init` and asked callers to re-run it. But `Init` is an override of the base class lifecycle and also calls `base.Init()`, which probably resets base state such as `DownloadDisplayFieldsOnly`. A separate method that only touches the tree is narrower and safe to call at any time.

`Init` has to keep its behaviour around the display-fields flag. The present code reads `Column.FirstQuery` before `Attach` and copies a stored `true` into `DownloadDisplayFieldsOnly` only when connected. If `Attach` causes a selection, the handler may replace `FirstQuery`. So I read `firstQuery` before calling `ReloadQuerys` and test it afterwards, guarded by `HasQuerys`. That matches the old `IsConnected` guard, because `ReloadQuerys` sets `Querys` exactly when the provider is connected. The old comment about `Querys` being left unassigned now belongs on `ReloadQuerys`, and the remaining comment says that the copy only happens when connected.

The handler has a real flaw. It returns early only when the sender is not selected. Any other property change on the selected item gets through, such as an expand or collapse if the item view model raises one. That change renames the column and rebuilds `FirstQuery` through `CreateWorkItemQuery`, which throws away whatever state the existing query carried. I want to filter on `e.PropertyName` and go on only for `"IsSelected"`, or when the name is null or empty, which by convention means every property changed. The item view model probably raises `IsSelected` under that exact name, since the base lambda helper takes the member name. That still has to be checked against `QueryItemViewModel`.

There is a second gap after a selection. `CreateWorkItemQuery` probably builds a fresh query from the definition with default settings. Unless the base already copies the flag, `DownloadDisplayFieldsOnly` on the new query does not match the checkbox the user sees. `DownloadDisplayFieldsOnlyHasChanged` already pushes the view model's value onto `FirstQuery` when it is a `WorkItemQueryBase`. Calling it right after the assignment reuses that logic, and it does nothing when the base has already applied the same value.

Example: the window opens with the provider connected, the stored query has `DownloadDisplayFieldsOnly` true, and the user picks another query definition. Today `DownloadDisplayFieldsOnly` on the view model is true after `Init`, but the new `FirstQuery` probably has false, so the window and the column disagree. With the new lines the handler writes true onto the new query.

Second example: the window opens while disconnected. Today `Querys` is null for as long as the window lives, and a bound tree stays empty with no hint why. With the new lines `HasQuerys` is false. Once the provider connects, calling `ReloadQuerys` builds the tree, raises `Querys` and `HasQuerys`, and `HasQuerys` becomes true.

Edge cases: selecting a folder sets `SelectedQuery` to null via the `as` cast and now notifies, which is correct, because no definition is selected. When an item is deselected, the handler returns early as before, so `SelectedQuery` keeps its value until the next selection reports in. Handlers stay attached to the items of a discarded tree. Those items are no longer bound to the view, so they should not raise selection changes, and the base offers no detach call to use here. If `Init` runs from the base constructor, the new fields are still safe, because C# runs field initializers before the base constructor and these fields have none.

Nothing else in the file needs to change. The constructor still sets `AvailableChecked` through its setter. `DownloadDisplayFieldsOnlyHasChanged` keeps its body. The `Querys` and `SelectedQuery` names and types stay as they are, and `SelectedQuery` keeps a public setter, so existing bindings and assignments keep working.

A test should pin down several things. `ReloadQuerys` with a disconnected provider leaves `HasQuerys` false and raises nothing when it was already null. Reloading after connecting raises `Querys` and `HasQuerys` once each. A non-selection property change on a selected definition leaves `Column.FirstQuery` as the same instance. A selection while `DownloadDisplayFieldsOnly` is true gives a new `FirstQuery` with the flag set. `Init` still copies a stored true only when connected.

@@ -16,6 +16,10 @@
 
     public class TfsWorkSingleQuerySettingsViewModel : TfsWorkQuerySettingsViewModelBase<WorkSingleColumn>
     {
+        private QueryFolderViewModel querys;
+
+        private QueryDefinitionViewModel selectedQuery;
+
         public TfsWorkSingleQuerySettingsViewModel(Application application, WorkSingleColumn setting, IWorkItemProviderFactory workItemProviderFactory, IWorkItemSizeProvider workItemSizeProvider, IColumnTypeProvider columnTypeProvider)
             : base(application, setting, workItemProviderFactory, workItemSizeProvider, columnTypeProvider)
         {
@@ -36,13 +40,56 @@
         /// Gets or sets the query items for this provider.
         /// </summary>
         /// <value>The query items.</value>
-        public QueryFolderViewModel Querys { get; protected set; }
+        public QueryFolderViewModel Querys
+        {
+            get
+            {
+                return querys;
+            }
+
+            protected set
+            {
+                if (querys != value)
+                {
+                    querys = value;
+                    OnPropertyChanged(this, () => Querys);
+                    OnPropertyChanged(this, () => HasQuerys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a query tree is loaded and can be picked from.
+        /// </summary>
+        /// <value><c>true</c> when the provider was connected at the last load; otherwise <c>false</c>.</value>
+        public bool HasQuerys
+        {
+            get
+            {
+                return Querys != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected query.
         /// </summary>
         /// <value>The selected query.</value>
-        public QueryDefinitionViewModel SelectedQuery { get; set; }
+        public QueryDefinitionViewModel SelectedQuery
+        {
+            get
+            {
+                return selectedQuery;
+            }
+
+            set
+            {
+                if (selectedQuery != value)
+                {
+                    selectedQuery = value;
+                    OnPropertyChanged(this, () => SelectedQuery);
+                }
+            }
+        }
 
         public bool AvailableChecked
         {
@@ -66,24 +113,43 @@
         protected override void Init()
         {
             base.Init();
-            // When the provider is not connected, Querys is left unassigned here and no handlers
-            // are attached.
-            if (WorkItemWorkProvider.IsConnected)
+            WorkItemQueryBase firstQuery = Column.FirstQuery as WorkItemQueryBase;
+            ReloadQuerys();
+            // Only a stored true is copied, and only when the provider is connected. A false stored
+            // value leaves DownloadDisplayFieldsOnly as the base set it.
+            if (HasQuerys && firstQuery != null && firstQuery.DownloadDisplayFieldsOnly)
             {
-                Querys = new QueryFolderViewModel(WorkItemWorkProvider.TeamProject.QueryHierarchy, null);
-                WorkItemQueryBase firstQuery = Column.FirstQuery as WorkItemQueryBase;
-                Attach(Querys.Children, firstQuery, QueryItemPropertyChanged);
-                // Only a stored true is copied. A false stored value leaves
-                // DownloadDisplayFieldsOnly as the base set it.
-                if (firstQuery != null && firstQuery.DownloadDisplayFieldsOnly)
-                {
-                    DownloadDisplayFieldsOnly = true;
-                }
+                DownloadDisplayFieldsOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the query tree from the team project, for example after the provider has
+        /// connected or the queries on the server have changed. When the provider is not connected,
+        /// the tree is cleared and no handlers are attached.
+        /// </summary>
+        public void ReloadQuerys()
+        {
+            SelectedQuery = null;
+            if (!WorkItemWorkProvider.IsConnected)
+            {
+                Querys = null;
+                return;
+            }
+
+            var queryFolder = new QueryFolderViewModel(WorkItemWorkProvider.TeamProject.QueryHierarchy, null);
+            Attach(queryFolder.Children, Column.FirstQuery as WorkItemQueryBase, QueryItemPropertyChanged);
+            Querys = queryFolder;
         }
 
         private void QueryItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only a change of selection picks a new query; other item changes leave the column alone.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
             if (!((QueryItemViewModel)sender).IsSelected)
             {
                 return;
@@ -97,6 +163,7 @@
 
             SetColumnName(SelectedQuery);
             Column.FirstQuery = CreateWorkItemQuery(SelectedQuery);
+            DownloadDisplayFieldsOnlyHasChanged();
         }
 
         protected override void DownloadDisplayFieldsOnlyHasChanged()
